The conquest rank card works out the days and hours left in the season only when the card is refreshed. If a player leaves it open, the countdown stays frozen at the old figure, however much time passes, and it can still promise hours after the season has closed.

Please make the countdown keep itself current while the card exists, without needing another refresh. Once the season is over it should read zero days and zero hours, never a negative figure, and stay there until the next refresh. The countdown's wording and its day and hour split should stay as they are.

The countdown on this card is a snapshot. setLastSeasonTime reads SeasonEndTime, asks GameServer for the remaining time, splits the result into days and hours and writes the label, and refresh is what calls it. Nothing in that path arranges for the sum to be done again, so the label is right at the moment of the refresh and slowly goes wrong afterwards. The other values on the card change when new rank data arrives, which makes a refresh the natural trigger for them. The countdown changes simply because time passes, so it needs a trigger of its own.

Suppose refresh runs with 90000 seconds left. The day is 90000 / 86400 = 1, the leftover is 3600, and the hour is 1, so the label gets 1 and 1. One second later 89999 seconds remain, which splits into 1 day and 3599 leftover seconds, or 0 whole hours. Today the label still holds 1 and 1, and would hold it for the rest of the day if nobody refreshed. With the new code the next check sees 24 whole hours instead of 25 and writes 1 and 0.

The end of the season is the other weak spot. The present split does nothing special with a value below zero. If GetRemainedTime returns a negative number for a past end time, which still has to be checked, then -7200 gives 0 days and -2 hours on the label. A countdown that runs by itself will reach that boundary with the card open, so I have to settle it here. Anything at or below zero is treated as zero, the label shows 0 and 0, and the repeating check is cancelled because there is nothing left to count.

For the trigger I choose InvokeRepeating over a coroutine. A coroutine stops when its game object is deactivated, and starting one on an inactive object fails with an error. The card is a child named Rank under a larger conquest panel, so it may well be refreshed or hidden while inactive. A repeating invoke carries on through deactivation, and the label is then already right when the card is shown again. This relies on ConquestReviewUISubBase deriving from MonoBehaviour, which it almost certainly does, given that the card is attached to a game object as a component.

I also prefer this to an Update method or an OnEnable and OnDisable pair. The base class may already use those Unity messages, and declaring one here could silently hide its version. Two privately named methods and a named invoke carry no such risk. The cost is that the method is looked up by a string, so I keep that string in one constant next to the interval and say in a comment that the method is called by name. Anyone renaming the method then has a pointer to the other half.

Each check asks GameServer for the remaining time again instead of subtracting one second from a stored figure. Invokes follow Unity's scaled time, so they can pause or run at a different speed if the game changes the time scale, and a local counter would drift with them. Recomputing from the end time means a late check is merely late, and the next one is correct. The end time itself is kept from the last refresh, so the repeating check does not reach into the conquest data, and a changed season schedule reaches the card through refresh just as it does now.

Checking every second does not mean writing the label every second. The text depends only on the number of whole hours left, because the day and the hour together are just that number split by 24. I remember the whole-hour count last written and return early when it has not changed, so string building and label updates happen about once an hour. The remembered count is set to -1 on each refresh, which no clamped value can equal, so a refresh always writes the label, as it does today.

Repeated refreshes need care as well. Without a cancel first, every refresh would stack another repeating invoke on the same card. Cancelling by name before starting keeps exactly one, and cancelling by name leaves alone any invokes the base class may have. The timer is started before the first immediate calculation, so that if the season is already over, that calculation can cancel it at once. In the opposite order an ended season would keep ticking until the first check a second later.

The text key and its two arguments stay the same, and so does the arithmetic for positive values. OneDay and OneHour move from locals to class constants because the early return now needs the hour length too. OneHour becomes a long, which does not alter the division, since the dividend is already a long. In the final hour the label reads 0 and 0 before the season is actually over. Minutes are dropped today as well, and showing them would need new wording, so I note that in the comment and leave it.

A test should pin the split and the boundaries. With 200000 seconds left the label gets 2 and 7. Moving from 90000 to 89999 must change it from 1 and 1 to 1 and 0 without a second refresh. Inputs of 0 and -7200 must both give 0 and 0 and leave no invoke pending. Two refreshes in a row should leave a single timer, and a refresh with a later end time after the season has ended should start the countdown again.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's conquest rank card: class icon and name from score and grade, the win/loss
  * record with a whole-number win rate, the current ranking, and the days and hours left in the
- * season. refresh reads MyRankInfo once and passes its fields to each setter.
+ * season. refresh reads MyRankInfo once and passes its fields to each setter. The time left keeps
+ * counting down between refreshes and stops at zero when the season ends.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
     public UILabel _winLose;
     public UILabel _currentRank;
     public UILabel _lastSeasonTime;
+
+    private const long OneDay = 86400L;
+    private const long OneHour = 3600L;
+
+    // Seconds between two checks of the countdown, and the method that is invoked by name for it.
+    private const float SeasonTickSeconds = 1f;
+    private const string SeasonTickMethod = "updateSeasonTime";
+
+    // Never equal to a real count of hours left, which is 0 or more.
+    private const long NoShownHours = -1L;
+
+    private long _seasonEndTime;
+    private long _shownHours = NoShownHours;
 
 
     public override void initialize()
@@ -28,7 +42,7 @@
         setClassName(myRankInfo.Grade, myRankInfo.Score);
         setWinLose(myRankInfo.Win, myRankInfo.Lose);
         setRanking(myRankInfo.Rank, myRankInfo.Rate);
-        setLastSeasonTime();
+        setLastSeasonTime(ns.Single<GameInfo>.Instance.Conquest.Season.SeasonEndTime);
     }
 
     private void setClassIcon(int score)
@@ -74,21 +88,50 @@
             _currentRank.text = StringUtil.GetString("NoRank");
     }
 
-    private void setLastSeasonTime()
+    private void setLastSeasonTime(long endTime)
     {
-        long EndTime = ns.Single<GameInfo>.Instance.Conquest.Season.SeasonEndTime;
-        long remainTime = GameServer.Instance.GetRemainedTime(EndTime);
+        _seasonEndTime = endTime;
 
-        long OneDay = 86400L;
-        int OneHour = 3600;
+        // Forget the hours shown before, so that a refresh always writes the label.
+        _shownHours = NoShownHours;
+
+        // Only one timer may run, however often the card is refreshed. It starts before the first
+        // update, because that update cancels it when the season is already over.
+        CancelInvoke(SeasonTickMethod);
+        InvokeRepeating(SeasonTickMethod, SeasonTickSeconds, SeasonTickSeconds);
+        updateSeasonTime();
+    }
+
+    // Also called by name through SeasonTickMethod.
+    private void updateSeasonTime()
+    {
+        long remainTime = GameServer.Instance.GetRemainedTime(_seasonEndTime);
+
+        // A finished season stays at zero and needs no more ticks.
+        if (remainTime <= 0L)
+        {
+            remainTime = 0L;
+            CancelInvoke(SeasonTickMethod);
+        }
+
+        showSeasonTime(remainTime);
+    }
+
+    private void showSeasonTime(long remainTime)
+    {
+        // The text changes only with the whole hours left, so most ticks leave the label alone.
+        long remainHours = remainTime / OneHour;
+        if (remainHours == _shownHours)
+            return;
 
         // Remaining time is split as seconds: 200000 gives 2 days with 27200 left over, which is 7
-        // whole hours; minutes are dropped.
+        // whole hours; minutes are dropped, so the last hour of a season already shows 0 and 0.
         long day = remainTime / OneDay;
 
         long time = remainTime % OneDay;
         long hour = time / OneHour;
 
         _lastSeasonTime.text = StringUtil.GetString("ConquestUI_Rank_Countdown", StringUtil.NumberText<long>(day), hour.ToString());
+        _shownHours = remainHours;
     }
 }
